The analog channel settings view can take the input impedance picker out of its container, but nothing can ever put it back, and none of the other three pickers can be hidden at all. A channel whose coupling, probe attenuation or bandwidth offers a single choice still shows a picker for it. Each of the four pickers should be able to be hidden and shown again, any number of times and in any order. A picker that comes back should return to its usual place in the order, not land at the end of the container.

Today the constructor calls InitializeComponent and then adds the four picker views to EnumAttributesContainer.Children in a fixed order: coupling, probe attenuation, filter bandwidth, input impedance. A comment says input impedance goes last so that HideInputImpedanceListPicker can take it out alone. That method only removes the view from the container. Its own comment admits the gap: the picker stays alive, InputImpedanceListPicker still returns it, and nothing in the class adds it back.

The feature controller loads the impedance items and calls HideInputImpedanceListPicker when ItemCount is below 2. It does the same kind of LoadItems work for coupling, bandwidth and probe attenuation, but it has no way to hide those when they also collapse to a single choice. The view itself is the natural owner of "which pickers are in the container", so that is where the switch belongs.

The simple answer the code suggests is a ShowInputImpedanceListPicker that calls Children.Add. That works only for input impedance, and only because it happens to be last. For any other picker, Add would put the view back at the end and break the order the constructor sets up. Callers could also reach EnumAttributesContainer.Children themselves, but then each one would have to know the display order. So the view needs to keep that order in one place and use it both at construction time and when a picker comes back.

I keep the order in a readonly array of the picker views, pickerViewsInDisplayOrder, filled in the constructor right after InitializeComponent. It has to be filled there and not in a field initializer, because it reads the View of each picker field, and a field initializer cannot refer to other instance fields. The constructor then adds the views by looping over the array. The resulting children and their order stay exactly as today. The old comment about input impedance going last "so that HideInputImpedanceListPicker can take it out alone" would no longer be the whole story, so I rewrite it to say the array is the display order that hidden pickers return to.

The element type is UIElement. Children.Add(picker.View) compiles today, and UIElementCollection.Add takes a UIElement, so each View converts implicitly to UIElement. That lets one non-generic helper handle all four pickers. I avoid a generic helper over EnumListPicker<T> on purpose: I would have to repeat whatever constraint that class puts on T, and I would rather not guess it.

The public face of the feature is four internal bool properties: IsCouplingListPickerShown, IsProbeAttenuationListPickerShown, IsFilterBandwidthListPickerShown and IsInputImpedanceListPickerShown. Each getter asks whether the container currently holds that picker's view. Each setter delegates to one private helper. A property reads well at the call site, where the controller can simply write something like IsCouplingListPickerShown = ItemCount > 1. It also covers both directions without eight near-identical Hide and Show methods.

The helper SetPickerViewShown has three paths. If shown is false, it removes the view, which is the same call HideInputImpedanceListPicker makes today; UIElementCollection.Remove of an absent element does nothing, so hiding twice is harmless. If shown is true and the container already holds the view, it returns early. That matters, because adding an element that is already a child of the same panel throws. Otherwise it takes the view's position in the array and walks forward through the later views. It inserts the view before the first later view that is currently a child, using that child's current index. If no later view is shown, it calls Add, which matches what the constructor did.

Anchoring on the next shown view, rather than counting the shown views before it, has a benefit. It stays correct even if the XAML ever puts some other child into EnumAttributesContainer ahead of the pickers, since it never assumes the pickers start at index 0. The one case it does not anchor is a non-picker child after the pickers, where Add would land after it. That mirrors what the constructor's Add calls already do today, so it is no worse.

Here is a worked example. Say coupling and input impedance are hidden, so Children holds [probe, filter]. Showing coupling finds order index 0. Probe at order index 1 is a child at index 0, so coupling is inserted at 0, giving [coupling, probe, filter]. Under the present lines there is no way to do this at all, and a caller doing its own Children.Add would get [probe, filter, coupling]. Then showing input impedance finds order index 3 with nothing after it, so it is added at the end, giving [coupling, probe, filter, impedance].

A second example covers a middle picker. With all four shown, hiding filter bandwidth gives [coupling, probe, impedance]. Showing it again looks for order index 3, impedance, which is at child index 2, and inserts there. The result is the original four in the original order.

HideInputImpedanceListPicker stays, with the same name and the same effect, because the controller calls it. Its body becomes IsInputImpedanceListPickerShown = false, which ends in the same Children.Remove call. I fix its comment, since "nothing in this class adds it back" would no longer be true; it now points to the property as the way to show it again. The existing accessors for the pickers themselves are untouched. The controller's LoadItems, ItemCount, UpdateSelectedValue and event registration calls keep getting the same instances.

Array.IndexOf needs System, which the file does not import yet, so I add using System. UIElementCollection lives in System.Windows.Controls, which is already imported. I am assuming EnumAttributesContainer is a Panel whose Children is a UIElementCollection. That is almost certainly so, given the Add calls that already compile, but it still has to be checked against the XAML. The array field goes into the Fields region next to the pickers, with a comment explaining that it fixes the display order.

A test should pin down several behaviours. A fresh view shows all four pickers in coupling, probe, bandwidth, impedance order, and all four properties read true. Setting a property to false twice leaves the container without that view and does not throw. Setting it to true twice does not throw and does not duplicate the view. Hiding any subset and then showing the pickers back in arbitrary order always restores the original relative order. Finally, HideInputImpedanceListPicker followed by IsInputImpedanceListPickerShown = true puts impedance back last.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls;
@@ -24,13 +25,20 @@
             // XAML. The picker fields are already built by their initializers before this
             // constructor body runs.
             InitializeComponent();
-            // The order of these Add calls is the order the pickers appear in. It differs from the
-            // field order, and input impedance goes last so that HideInputImpedanceListPicker can
-            // take it out alone.
-            EnumAttributesContainer.Children.Add(couplingListPicker.View);
-            EnumAttributesContainer.Children.Add(probeAttenuationListPicker.View);
-            EnumAttributesContainer.Children.Add(filterBandwidthListPicker.View);
-            EnumAttributesContainer.Children.Add(inputImpedanceListPicker.View);
+            // The order of this array is the order the pickers appear in. It differs from the
+            // field order. A picker that is hidden and shown again goes back to its slot in this
+            // order, so the pickers never get shuffled.
+            pickerViewsInDisplayOrder = new UIElement[]
+            {
+                couplingListPicker.View,
+                probeAttenuationListPicker.View,
+                filterBandwidthListPicker.View,
+                inputImpedanceListPicker.View
+            };
+            foreach (UIElement pickerView in pickerViewsInDisplayOrder)
+            {
+                EnumAttributesContainer.Children.Add(pickerView);
+            }
         }
         #endregion
 
@@ -127,17 +135,91 @@
         {
             get { return inputImpedanceListPicker; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the coupling picker is shown in the container. Setting it to false
+        /// only takes the picker's view out; setting it back to true puts the view back in its
+        /// place in the display order.
+        /// </summary>
+        internal bool IsCouplingListPickerShown
+        {
+            get { return IsPickerViewShown(couplingListPicker.View); }
+            set { SetPickerViewShown(couplingListPicker.View, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the probe attenuation picker is shown in the container.
+        /// </summary>
+        internal bool IsProbeAttenuationListPickerShown
+        {
+            get { return IsPickerViewShown(probeAttenuationListPicker.View); }
+            set { SetPickerViewShown(probeAttenuationListPicker.View, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filter bandwidth picker is shown in the container.
+        /// </summary>
+        internal bool IsFilterBandwidthListPickerShown
+        {
+            get { return IsPickerViewShown(filterBandwidthListPicker.View); }
+            set { SetPickerViewShown(filterBandwidthListPicker.View, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the input impedance picker is shown in the container.
+        /// </summary>
+        internal bool IsInputImpedanceListPickerShown
+        {
+            get { return IsPickerViewShown(inputImpedanceListPicker.View); }
+            set { SetPickerViewShown(inputImpedanceListPicker.View, value); }
+        }
         #endregion
 
         #region Internal Methods
 
         /// <summary>
         /// This only takes the picker's view out of the container. The picker object stays alive,
-        /// InputImpedanceListPicker still returns it, and nothing in this class adds it back.
+        /// InputImpedanceListPicker still returns it, and setting IsInputImpedanceListPickerShown
+        /// to true puts it back.
         /// </summary>
         internal void HideInputImpedanceListPicker()
         {
-            EnumAttributesContainer.Children.Remove(inputImpedanceListPicker.View);
+            IsInputImpedanceListPickerShown = false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private bool IsPickerViewShown(UIElement pickerView)
+        {
+            return EnumAttributesContainer.Children.Contains(pickerView);
+        }
+
+        private void SetPickerViewShown(UIElement pickerView, bool shown)
+        {
+            UIElementCollection children = EnumAttributesContainer.Children;
+            if (!shown)
+            {
+                children.Remove(pickerView);
+                return;
+            }
+            if (children.Contains(pickerView))
+            {
+                return;
+            }
+            // Insert before the first picker that follows this one in the display order and is
+            // shown now. If none follows, the view goes at the end, as in the constructor.
+            int orderIndex = Array.IndexOf(pickerViewsInDisplayOrder, pickerView);
+            for (int i = orderIndex + 1; i < pickerViewsInDisplayOrder.Length; i++)
+            {
+                int childIndex = children.IndexOf(pickerViewsInDisplayOrder[i]);
+                if (childIndex >= 0)
+                {
+                    children.Insert(childIndex, pickerView);
+                    return;
+                }
+            }
+            children.Add(pickerView);
         }
         #endregion
 
@@ -159,6 +241,11 @@
         private readonly EnumListPicker<MsoInputImpedance> inputImpedanceListPicker =
             new EnumListPicker<MsoInputImpedance>(Strings.InputImpedance, "InputImpedanceGroup",
                                                   VerticalAlignment.Center);
+
+        /// <summary>
+        /// The picker views in the order they appear in the container; set in the constructor.
+        /// </summary>
+        private readonly UIElement[] pickerViewsInDisplayOrder;
         #endregion
     }
 }
